In getDAPreview, the rule that turns a fixed-column coordinate field into parseable text is spelled out separately for east, north and height of the first point, and again in shortened form for the second point of a Grundfunktion row. Anyone adjusting how these fields are read has to find and match six places, and one missed copy would shift a single coordinate without any message. The rule should be stated once and used for every coordinate field. The preview must stay as it is: same numbers, same empty heights, same exceptions on unreadable fields, and always three implied decimals.

For the first point of a row, getDAPreview does the same thing three times. It cuts a field by start offset and length, trims it, looks at the characters at index 1 and 2 of the row, and then either calls setDecimalPoint with 3 or swaps commas for points. Only the target variable, the offsets and the lengths differ between strY, strZ and triangle. The second point repeats the cut and the trim three more times, each followed by an unconditional setDecimalPoint, again with 3.

The cost is in upkeep. The test on index 1 and 2 depends on the row alone, so it cannot give a different answer for east than for north, yet the code asks it afresh for each field and suggests that it might. The number 3 stands in six calls. If someone changes five of them, one coordinate comes out wrong by a power of ten, and since the text still parses, nothing complains.

I want one private method, readFixedField, that takes the row, a start, a length and a flag for implied decimals, and returns the text ready for parsing. The flag is worked out once per row, just before the east field is read, and serves all three fields of the first point. The second point passes true directly, which says in the call what the comment there already says: it always gets implied decimals and skips the test.

I considered letting the new method do the "26" test itself, which would save a parameter. That would be wrong for the second point, because a row with "26" at index 1 would then have its second point read with commas swapped instead of with a point inserted. Today that branch does not exist for the second point, so the decision has to stay with the caller. I also considered returning a double with the offset already added, but the first point's height may be blank and goes through a TryParse, while the other fields use Double.Parse and throw. Returning text leaves those differences where they are.

The precision field is a tempting trap. It starts at 3, so using it in the new method would look harmless at first, but callers can set it through Precision, and its own summary says the fixed-column preview uses 3 instead. The literal 3 therefore moves into readFixedField, and the comment there says that Precision has no influence. The field's summary says getDAPreview "passes" 3, which stops being literally true, so I reword it to say that it uses 3.

Take an east field holding "3400200500" in a row whose characters at index 1 and 2 are not "26". At present the cut and trim give "3400200500", setDecimalPoint makes it "3400200.500", and with dx at 0 the parsed value is 3400200.5. Under the new code the flag is true, readFixedField makes the same cut and the same call, and the same "3400200.500" reaches Double.Parse. When the flag is false, a field such as "3400200,50" becomes "3400200.50" both before and after, because the comma swap is carried over unchanged.

The height needs a little more care. The first point's height is cut only when the row is long enough, and that length check stays outside the new method, so a short row still ends up with an empty text for triangle. The trimmed field may also be blank although the row is long enough. An empty string is no longer than three characters, so setDecimalPoint should hand it back unchanged, and the later handling sees the same empty text as now. For the second point an empty height still goes to Double.Parse and still throws.

Exceptions keep their order as well. On a row too short for the east field, Substring throws today before anything is parsed, and it does so afterwards too, only one call deeper. Moving the index 1 and 2 test ahead of the east cut makes no practical difference: a row too short for that test would probably already have failed on the number field, and either way the exception is the same kind. The labels "Import-DA1" and "Import-DA2" merge into "Import-DA"; the parameter is called callingMethod and probably has no effect on the result, which is worth confirming.

I leave one question open on purpose. Rows are probably accepted by their leading characters earlier in the loop, and it still has to be checked whether any accepted row can carry "26" at index 1 at all. If none can, the comma branch is idle. Removing it would be a decision about which files should be supported, not a tidying step, so I keep the test exactly as it reads now.

A test should pin down a Grundfunktion row long enough for two points, checking all six coordinates with non-zero dx, dy and dz, and one that stops before its first height, where Hoehe must stay empty. A run with Precision set to 2 should give the same table, since that is the mistake this structure invites. The calling code opens a file through ImportData.openFile and picks a SortMode, and neither is touched, so nothing there has to change.

@@ -81,7 +81,7 @@
         private baseModulePointImportAssistent.sortModus sortMode;
         /// <summary>
         /// Number of implied decimal digits for the delimited and whitespace formats; getDAPreview
-        /// always passes 3 instead.
+        /// always uses 3 instead.
         /// </summary>
         private int precision = 3;
         /// <summary>
@@ -690,32 +690,18 @@
 
                 drResult["Punktnummer"] = strX;
 //--
-                strY = rowInRework.Substring(ptrY, lenX).Trim();
-                // This test looks at the characters at index 1 and 2. When they are not "26", the
-                // field is read as digits with three implied decimals, so "3400200500" becomes
-                // "3400200.500"; otherwise only commas become points.
-                if (rowInRework.Substring(1, 2) != "26")
-                {
-                    strY = setDecimalPoint(strY, 3, "Import-DA1");
-                }
-                else
-                {
-                    strY = strY.Replace(",", ".");
-                }
+                // This test looks at the characters at index 1 and 2 and holds for every field of
+                // the first point. When they are not "26", a field is read as digits with three
+                // implied decimals, so "3400200500" becomes "3400200.500"; otherwise only commas
+                // become points.
+                bool impliedDecimals = rowInRework.Substring(1, 2) != "26";
+                strY = readFixedField(rowInRework, ptrY, lenX, impliedDecimals);
                 // Double.Parse throws on an unreadable field and nothing in this method catches
                 // it, so rows added before it stay in dtResult.
                 xValue = Double.Parse(strY, CultureInfo.InvariantCulture)+dx;
                 drResult["Ost"] = xValue;
 //--
-                strZ = rowInRework.Substring(ptrZ, lenY).Trim();
-                if (rowInRework.Substring(1, 2) != "26")
-                {
-                    strZ = setDecimalPoint(strZ, 3, "Import-DA1");
-                }
-                else
-                {
-                    strZ = strZ.Replace(",", ".");
-                }
+                strZ = readFixedField(rowInRework, ptrZ, lenY, impliedDecimals);
                 yValue = Double.Parse(strZ, CultureInfo.InvariantCulture)+dy;
                 drResult["Nord"] = yValue;
 //--
@@ -723,16 +709,7 @@
                 {
                     // The height is read only when the row reaches the end of its field, that is,
                     // when Length is at least ptrTri + lenTri.
-                    triangle = rowInRework.Substring(ptrTri, lenTri).Trim();
-                    if (rowInRework.Substring(1, 2) != "26")
-                    {
-                        triangle = setDecimalPoint(triangle, 3, "Import-DA1");
-                    }
-                    else
-                    {
-                        triangle = triangle.Replace(",", ".");
-
-                    }
+                    triangle = readFixedField(rowInRework, ptrTri, lenTri, impliedDecimals);
                 }
                 else
                 {
@@ -779,21 +756,18 @@
                         }
                         drResult["Punktnummer"] = strX;
 //--
-                        strY = rowInRework.Substring(ptrY2, lenX).Trim();
                         // The second point always gets implied decimals, without the index 1 and 2
                         // test used for the first point. Its height must parse, or Double.Parse
                         // throws.
-                        strY = setDecimalPoint(strY, 3, "Import-DA2");
+                        strY = readFixedField(rowInRework, ptrY2, lenX, true);
                         xValue = (Double.Parse(strY, CultureInfo.InvariantCulture)) + dx;
                         drResult["Ost"] = xValue;
 //--
-                        strZ = rowInRework.Substring(ptrZ2, lenY).Trim();
-                        strZ = setDecimalPoint(strZ, 3, "Import-DA2");
+                        strZ = readFixedField(rowInRework, ptrZ2, lenY, true);
                         yValue = Double.Parse(strZ, CultureInfo.InvariantCulture) + dy;
                         drResult["Nord"] = yValue;
 //--
-                        triangle = rowInRework.Substring(ptrTri2, lenTri).Trim();
-                        triangle = setDecimalPoint(triangle, 3, "Import-DA2");
+                        triangle = readFixedField(rowInRework, ptrTri2, lenTri, true);
                         zValue = Double.Parse(triangle, CultureInfo.InvariantCulture) + dz;
                         drResult["Hoehe"] = zValue;
                         dtResult.Rows.Add(drResult);
@@ -940,6 +914,19 @@
     drResult["Beschreibung"] = Code;
     dtResult.Rows.Add(drResult);
 }
+//-----
+        private String readFixedField(String row, int start, int length, bool impliedDecimals)
+        {
+            // Cuts one coordinate field out of a fixed-column row and trims it. With
+            // impliedDecimals the field is read with three implied decimals, whatever Precision is
+            // set to; without it only commas become points.
+            String field = row.Substring(start, length).Trim();
+            if (impliedDecimals)
+            {
+                return setDecimalPoint(field, 3, "Import-DA");
+            }
+            return field.Replace(",", ".");
+        }
 //-----
         private String setDecimalPoint(String w, int precision, string callingMethod)
         {
